The only way to wipe saved progress today is a call that deletes every PlayerPrefs key in the game. That is fine for tests, but a "start over" option in the game would also lose anything else kept in PlayerPrefs. We need a reset that clears only the progress this serializer keeps and leaves every other key alone. That means gold, gems, current and maximum level, upgrade levels, per-level results and the notification flags. Afterwards every getter must read exactly as on a fresh profile. The existing full wipe must keep working as it does now.

The serializer is a thin layer over PlayerPrefs. Each getter and setter pair writes one key, and the key names are typed inline as string literals in every method: "gold", "gems", "currentLevel", "maximumLevelNum", "notificated". There are also two built keys, the upgrade name with "1" appended and "level" + levelNum + "result". The only removal it offers is the static Clear, and its own summary says it deletes every PlayerPrefs key, not only the ones used here. It does that with PlayerPrefs.DeleteAll.

That is the gap. A game usually keeps more in PlayerPrefs than progress, and any such key written by another class would be lost along with the gold. A player who asks to restart the campaign should lose gold, gems, levels, upgrades, stars and the notification mask. Nothing else should go. Clear cannot give that. It also cannot be narrowed, because the tests rely on it wiping upgrade and money keys, and it may serve as a full factory reset elsewhere. So Clear stays exactly as it is, and the progress-only reset sits next to it.

To delete only our keys, the reset must use the same key names the getters and setters use. If I write the literals a second time inside a reset method, the two copies can drift apart. A later rename of "gems" in one place would leave a key that the reset never removes. So I pull the five fixed names into private constants and the two composed names into small private static helpers, UpgradeKey and LevelResultKey. Every existing getter and setter then goes through them, and so does the new method. The helpers build exactly the strings the methods build now: upgradeName + "1" and "level" + levelNum + "result". The stored format does not change, and saved games keep loading the same values. The upgrade doc comment about "oven" being stored under "oven1" stays true.

The fixed keys are easy. DeleteKey on gold, gems, currentLevel, maximumLevelNum and notificated makes each of them read 0 again, because GetInt returns 0 for a missing key. That matches the header comment's "Unset keys read as 0". The current level then indexes entry 0 of GameData.level, the same as a fresh profile.

The composed keys are harder, because PlayerPrefs cannot list its keys. Upgrade keys depend on names that only the callers know. The purchase code probably has them in its upgrade tables, but this class does not. So the reset takes the upgrade names as a params string array, and the caller passes what it owns. A call like ResetProgress(levelCount, "oven") reads naturally. If the array is null, for example from an explicit null argument, no upgrades are touched instead of failing halfway through the reset.

Level results need a range. The obvious choice is a level count from the caller, since that count most likely comes from GameData.level. But results could in principle exist beyond a count the caller underestimates. The class also already stores the highest level reached under maximumLevelNum. So the loop runs from 0 to the larger of levelCount - 1 and the stored maximum level. That stored value has to be read before the maximum key is deleted, so the loop over results comes first in the method. I use Mathf.Max for this because the file already works with Mathf and UnityEngine offers an int overload.

Take an example. The saved state is gold 120, oven1 at 2, maximumLevelNum 6, results stored under level5result and level6result, and the notification mask at 4. A call with levelCount 3 and "oven" gives lastResult = max(2, 6) = 6. It deletes level0result through level6result, then oven1, the five fixed keys, and flushes. Afterwards MoneyCount() is 0, UpgradeNum("oven") is 0, MaximumLevelNum() is 0 and StarsPerLevel(5) decodes flags 0 into three false values. Notificated(2) tests 0 % 8 / 4 == 1, which is false. Under the present code, only Clear deletes any of these keys, and Clear also removes every key this class never wrote. A key such as a volume or language choice from another class would be gone too.

A second case: a fresh profile where nothing is stored, with levelCount 0. The maximum reads 0, so lastResult = max(-1, 0) = 0. The loop deletes the missing level0result, which is harmless, and the rest of the deletes are no-ops. A negative levelCount behaves the same, because the stored maximum keeps the bound at 0 or above.

The reset is static, like Clear. It touches only PlayerPrefs and the static key members, so it does not need an instance from Awake. A menu can call it before any Serializer object exists. Unlike Clear, it ends with PlayerPrefs.Save. The setter for Notificated already flushes this way, and a progress reset is the kind of moment where a crash before the next automatic save would bring the old progress back.

I considered a registry of upgrade names, kept under another PlayerPrefs key and filled by UpgradeNum on each write. The reset would then need no names from the caller. But that adds a new stored key and changes what the setter writes, which touches saved-data format for every existing player. Upgrades written before the change would still be missed. Passing the names in is simpler and does not change the stored data.

What stays untouched: Clear still calls DeleteAll. The bit packing in StarsPerLevel and the mask arithmetic in Notificated are unchanged apart from the key they read and write. Load and Save still point at the same instance. So every existing call keeps its result. The test that sets gold, gems, levels and oven, calls Clear and expects zeros still holds. The Notificated(2, true) followed by Notificated(1) being false still holds, because only the key string moved into a constant.

The file header needs one more sentence explaining the two ways to wipe data. The Clear summary gains a pointer to the progress-only alternative, so a reader picking between them sees the difference where it matters.

A test for this should set a key outside this class, such as a volume key, along with gold, an upgrade and a level result. After the reset, the outside key must still hold its value while the progress getters read 0. Another test should store a result above the passed level count but at or below the stored maximum level, and check that it is cleared. It should also check that an upgrade not named in the call survives, which documents that the caller must list the upgrades it owns. Finally, a test should pin that Clear still removes the outside key, so the two methods keep their distinct meanings.

@@ -1,7 +1,8 @@
 /*
  * Wraps PlayerPrefs to keep game progress: gold, gems, current and maximum level, upgrade levels,
  * per-level results and notification flags. Awake points both Load and Save at this instance; each
- * getter and setter overload pair shares one key. Unset keys read as 0.
+ * getter and setter overload pair shares one key. Unset keys read as 0. Clear wipes every PlayerPrefs
+ * key, while ResetProgress removes only the progress keys listed here and leaves any other key alone.
  */
 using UnityEngine;
 
@@ -11,6 +12,26 @@
 
     public static Serializer Save;
 
+    private const string GoldKey = "gold";
+
+    private const string GemsKey = "gems";
+
+    private const string CurrentLevelKey = "currentLevel";
+
+    private const string MaximumLevelKey = "maximumLevelNum";
+
+    private const string NotificatedKey = "notificated";
+
+    private static string UpgradeKey(string upgradeName)
+    {
+        return upgradeName + "1";
+    }
+
+    private static string LevelResultKey(int levelNum)
+    {
+        return "level" + levelNum + "result";
+    }
+
     private void Awake()
     {
         Load = this;
@@ -18,31 +39,60 @@
     }
 
     /// <summary>
-    /// Deletes every PlayerPrefs key, not only the ones used here.
+    /// Deletes every PlayerPrefs key, not only the ones used here. Use ResetProgress to keep keys
+    /// that other classes write.
     /// </summary>
     public static void Clear()
     {
         PlayerPrefs.DeleteAll();
     }
 
+    /// <summary>
+    /// Deletes only the keys this class writes: gold, gems, current and maximum level, the
+    /// notification mask, the named upgrades and the results of levels 0 up to levelCount - 1 or up
+    /// to the stored maximum level, whichever reaches further. Other keys stay. Every getter reads 0
+    /// afterwards, as on a fresh profile. Flushes with PlayerPrefs.Save.
+    /// </summary>
+    public static void ResetProgress(int levelCount, params string[] upgradeNames)
+    {
+        int lastResult = Mathf.Max(levelCount - 1, PlayerPrefs.GetInt(MaximumLevelKey));
+        for (int levelNum = 0; levelNum <= lastResult; levelNum++)
+        {
+            PlayerPrefs.DeleteKey(LevelResultKey(levelNum));
+        }
+        if (upgradeNames != null)
+        {
+            foreach (string upgradeName in upgradeNames)
+            {
+                PlayerPrefs.DeleteKey(UpgradeKey(upgradeName));
+            }
+        }
+        PlayerPrefs.DeleteKey(GoldKey);
+        PlayerPrefs.DeleteKey(GemsKey);
+        PlayerPrefs.DeleteKey(CurrentLevelKey);
+        PlayerPrefs.DeleteKey(MaximumLevelKey);
+        PlayerPrefs.DeleteKey(NotificatedKey);
+        PlayerPrefs.Save();
+    }
+
     public int MoneyCount()
     {
-        return PlayerPrefs.GetInt("gold");
+        return PlayerPrefs.GetInt(GoldKey);
     }
 
     public void MoneyCount(int inMoney)
     {
-        PlayerPrefs.SetInt("gold", inMoney);
+        PlayerPrefs.SetInt(GoldKey, inMoney);
     }
 
     public int DiamondsCount()
     {
-        return PlayerPrefs.GetInt("gems");
+        return PlayerPrefs.GetInt(GemsKey);
     }
 
     public void DiamondsCount(int inDiamonds)
     {
-        PlayerPrefs.SetInt("gems", inDiamonds);
+        PlayerPrefs.SetInt(GemsKey, inDiamonds);
     }
 
     /// <summary>
@@ -50,18 +100,18 @@
     /// </summary>
     public Library.Level CurrentLevelFromPrefs()
     {
-        int levelNum = PlayerPrefs.GetInt("currentLevel");
+        int levelNum = PlayerPrefs.GetInt(CurrentLevelKey);
         return GameData.level[levelNum];
     }
 
     public int CurrentLevelNum()
     {
-        return PlayerPrefs.GetInt("currentLevel");
+        return PlayerPrefs.GetInt(CurrentLevelKey);
     }
 
     public void CurrentLevelNum(int num)
     {
-        PlayerPrefs.SetInt("currentLevel", num);
+        PlayerPrefs.SetInt(CurrentLevelKey, num);
     }
 
     /// <summary>
@@ -69,22 +119,22 @@
     /// </summary>
     public int UpgradeNum(string upgradeName)
     {
-        return PlayerPrefs.GetInt(upgradeName + "1");
+        return PlayerPrefs.GetInt(UpgradeKey(upgradeName));
     }
 
     public void UpgradeNum(string upgradeName, int level)
     {
-        PlayerPrefs.SetInt(upgradeName + "1", level);
+        PlayerPrefs.SetInt(UpgradeKey(upgradeName), level);
     }
 
     public int MaximumLevelNum()
     {
-        return PlayerPrefs.GetInt("maximumLevelNum");
+        return PlayerPrefs.GetInt(MaximumLevelKey);
     }
 
     public void MaximumLevelNum(int inNum)
     {
-        PlayerPrefs.SetInt("maximumLevelNum", inNum);
+        PlayerPrefs.SetInt(MaximumLevelKey, inNum);
     }
 
     /// <summary>
@@ -93,7 +143,7 @@
     /// </summary>
     public Library.LevelResult StarsPerLevel(int levelNum)
     {
-        int flags = PlayerPrefs.GetInt("level" + levelNum + "result");
+        int flags = PlayerPrefs.GetInt(LevelResultKey(levelNum));
         return new Library.LevelResult(false, false, false)
         {
             enoughMoney = flags % 2 == 1,
@@ -121,7 +171,7 @@
         {
             flags++;
         }
-        PlayerPrefs.SetInt("level" + levelNum + "result", flags);
+        PlayerPrefs.SetInt(LevelResultKey(levelNum), flags);
     }
 
     /// <summary>
@@ -129,7 +179,7 @@
     /// </summary>
     public bool Notificated(int number)
     {
-        int flags = PlayerPrefs.GetInt("notificated");
+        int flags = PlayerPrefs.GetInt(NotificatedKey);
         return flags % (int)Mathf.Pow(2f, number + 1) / (int)Mathf.Pow(2f, number) == 1;
     }
 
@@ -139,7 +189,7 @@
         // disturbs other bits; it also flushes with PlayerPrefs.Save.
         if (Notificated(number) != value)
         {
-            int flags = PlayerPrefs.GetInt("notificated");
+            int flags = PlayerPrefs.GetInt(NotificatedKey);
             if (Notificated(number))
             {
                 flags -= (int)Mathf.Pow(2f, number);
@@ -148,7 +198,7 @@
             {
                 flags += (int)Mathf.Pow(2f, number);
             }
-            PlayerPrefs.SetInt("notificated", flags);
+            PlayerPrefs.SetInt(NotificatedKey, flags);
             PlayerPrefs.Save();
         }
     }
